Pressing the save-as-default button in the project security options dialog does not save the choices on screen at that moment. The controls are read only when the dialog closes, so a user who presses it, goes on trying other options and then cancels gets those abandoned choices as the default. The default should be the choices shown when the button was last pressed, unless the dialog is then accepted, in which case the accepted choices apply as today. A close without a press should also never hand back a save-as-default mark left from an earlier showing.

The save-as-default handler does one thing today: it sets `saveAsDefault` to true. It reads no control and touches no settings. All the work waits for `ProjectSecuritySetupOptions_FormClosing`, which copies every check box and radio button into `settings` and then sets `settings.SaveAsDefault`. So the button says "save these", but what is taken is whatever the form shows when it finally closes.

For a user who presses the button and closes straight away the two moments coincide, and nothing looks wrong. They come apart when the user keeps working in the dialog after the press. The guard in the closing handler returns early only when the result is not OK and `saveAsDefault` is false. After a press that guard no longer applies, so a cancelled close runs through the full copy and picks up choices the user has just walked away from.

Take a caller's object with `ProjectsIncludeClosed` and `ProjectsIncludeTemplate` both false. The user checks the closed box and presses save-as-default, then unchecks closed, checks template, and cancels. The present lines return `ProjectsIncludeClosed` false, `ProjectsIncludeTemplate` true and `SaveAsDefault` true. That is the abandoned state, marked as the default. The right answer is closed true, template false, `SaveAsDefault` true, because that is what the form shows at the press.

There is a smaller fault in the same guard. The early return leaves the object entirely alone, including its `SaveAsDefault` flag. If the caller passes in an object whose flag is still true from an earlier showing, and the user cancels without going near the button, the object comes back with the flag true. The caller then has no way to tell that the button is untouched this time. With the same input the flag should come back false, and the choices themselves should stay as the caller passed them.

The direct remedy is to take the choices when the button is pressed. The form already holds the object that will be returned, in `settings`, so the handler can write the controls into it there and then. The closing handler then needs to read the controls only for an accepted dialog. On any other close the object already holds the right values: either the caller's own, or those of the last press.

I also consider keeping a separate snapshot from the press and copying it into `settings` on a cancelled close. That leaves the caller's object untouched until the form closes, but it needs a second settings instance and another member-by-member copy of fourteen flags, which must be kept in step with the first. The dialog is meant to be shown modally, so the caller is probably not looking at the object while the form is open. The extra copy buys nothing I can use.

Swapping the snapshot in as the new `Tag` value would avoid that copy, but it breaks a promise the field comment makes: an object the caller supplies is updated in place. A caller that keeps its own reference and never reads `Tag` back would stop seeing the choices. Writing into `settings` keeps that promise.

Since the controls are now read from two places, the block of assignments moves into a private method, `StoreChoices`, which both handlers call. The fourteen assignments keep their members and their order. I leave `SaveAsDefault` out of it on purpose, because it is not something the user picks from a control and its value depends on the whole showing, not on one reading of the form.

That flag is written by the closing handler on every path, straight from the `saveAsDefault` field. Load already clears the field for each showing, so the value handed back says exactly whether the button has been pressed since then. This settles the leftover flag without any extra work when the form is shown, and an accepted close without a press still yields false as it does today.

Accepting after a press deserves a word. If the user presses the button, changes something and then clicks OK, `StoreChoices` runs again and the accepted choices replace the earlier ones, with the flag still true. That matches the present result. One object carries both the choices in force and the mark that they are to be the default, so it cannot hold two different sets. Keeping them apart would mean widening the settings type and its callers, which goes beyond this dialog.

Pressing the button more than once works without special care: each press overwrites the previous reading, so the last one counts. Cancelling after a press still does not undo it, which is the purpose of a separate save button. The press itself needs `settings` to be present. Shown fills that field, and in practice Shown runs before a user can click anything, so I add no check there.

The program creates this form through its parameterless constructor and keeps it in a field, so nothing about construction may change, and nothing does. `DialogResult` keeps its meaning and `Tag` is still set on every close. What a caller can notice is limited to the two cases above: a cancelled close after a press followed by changes, and the flag after a close without a press.

Several comments stop being true and have to follow. The file header says the button only raises a flag that the closing handler reads. The comment on `settings` names only FormClosing as the writer, and the one on `saveAsDefault` says control values are stored on a cancelled close. The summary above the closing handler tells callers to check `DialogResult`, and it should also point them to `SaveAsDefault`, because a cancelled dialog can still carry a default to save.

A test should pin down four sequences on one settings object. Press, change, cancel gives the choices at the press with the flag true. Press, change, accept gives the final choices with the flag true. Change and cancel without a press gives the original choices with the flag false, even when it comes in true. Two presses with a change between them, then a further change and a cancel, give the choices at the second press. In each case the object in `Tag` should be the same instance the caller put there.

@@ -1,10 +1,11 @@
 /*
  * Runs the project security options dialog. The caller puts a ProjectSecuritySetupOptionsSettings
- * object in Tag, Shown copies its flags onto the check boxes and radio buttons, and FormClosing
- * copies the controls back into that object and returns it in Tag. Load runs before Shown, so
- * saveAsDefault is cleared before the controls are filled. The OK and Cancel handlers only set
- * DialogResult, which closes a modally shown form and leads into FormClosing. The save-as-default
- * button only raises a flag that FormClosing reads.
+ * object in Tag, and Shown copies its flags onto the check boxes and radio buttons. The controls
+ * are copied back into that object when the save-as-default button is pressed, and again in
+ * FormClosing when the dialog is accepted. FormClosing returns the object in Tag on every close.
+ * Load runs before Shown, so saveAsDefault is cleared before the controls are filled. The OK and
+ * Cancel handlers only set DialogResult, which closes a modally shown form and leads into
+ * FormClosing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,13 @@
     internal partial class ProjectSecuritySetupOptions : Microsoft.Dexterity.Shell.DexUIForm
     {
         /// <summary>
-        /// Holds the object taken from Tag in Shown. FormClosing writes into this same instance, so
-        /// an object the caller supplied is updated in place.
+        /// Holds the object taken from Tag in Shown. The save-as-default button and FormClosing
+        /// write into this same instance, so an object the caller supplied is updated in place.
         /// </summary>
         private ProjectSecuritySetupOptionsSettings settings;
         /// <summary>
-        /// Set by the save-as-default button and cleared on each Load. When true, FormClosing
-        /// stores the control values even on a cancelled close.
+        /// Set by the save-as-default button and cleared on each Load. FormClosing passes it on to
+        /// the caller in SaveAsDefault, on a cancelled close as well.
         /// </summary>
         private bool saveAsDefault;
 
@@ -44,7 +45,8 @@
         /// <summary>
         /// This runs on every close, including Cancel and the title-bar close box, so Tag always
         /// receives the settings. The caller must check DialogResult to tell whether the choices
-        /// were accepted.
+        /// were accepted, and SaveAsDefault to tell whether they are to become the default. A
+        /// cancelled dialog can still carry a default to save.
         /// </summary>
         private void ProjectSecuritySetupOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -56,14 +58,32 @@
                 settings = new ProjectSecuritySetupOptionsSettings(String.Empty);
             }
 
-            // A cancelled close leaves the caller's object as it was, unless its options were
-            // saved as default.
-            if (DialogResult != DialogResult.OK && !saveAsDefault)
+            // Only an accepted dialog takes the choices as they stand now. On any other close the
+            // object keeps what it holds: the caller's own values, or those stored when the
+            // save-as-default button was last pressed.
+            if (DialogResult == DialogResult.OK)
             {
-                this.Tag = settings;
-                return;
+                StoreChoices();
             }
 
+            // Written on every close, so a flag left over from an earlier showing does not survive
+            // one in which the button was not pressed.
+            settings.SaveAsDefault = saveAsDefault;
+            this.Tag = settings;
+        }
+
+        private void ProjectSecuritySetupOptions_Load(object sender, EventArgs e)
+        {
+            WindowPosition.Read(this);
+            saveAsDefault = false;
+        }
+
+        /// <summary>
+        /// Copies the choices now on the form into settings. SaveAsDefault is not a choice made in
+        /// a control, so it is left to FormClosing.
+        /// </summary>
+        private void StoreChoices()
+        {
             // Every control is read, so all flags of a radio group are written: one true and the
             // rest false, or all false if none was checked.
             settings.ProjectsIncludeOpen = this.projectsIncludeOpenCheckBox.Checked;
@@ -80,14 +100,6 @@
             settings.TaskSortByHierarchy = this.tasksSortByHierarchyRadioButton.Checked;
             settings.DisplayById = this.displayByIdRadioButton.Checked;
             settings.DisplayByDescription = this.displayByDescriptionRadioButton.Checked;
-            settings.SaveAsDefault = saveAsDefault;
-            this.Tag = settings;
-        }
-
-        private void ProjectSecuritySetupOptions_Load(object sender, EventArgs e)
-        {
-            WindowPosition.Read(this);
-            saveAsDefault = false;
         }
 
         private void ProjectSecuritySetupOptions_Shown(object sender, EventArgs e)
@@ -122,8 +134,10 @@
 
         private void SaveAsDefaultButton_Click(object sender, EventArgs e)
         {
-            // Neither closes the form nor saves anything itself; the flag takes effect in
-            // FormClosing.
+            // Takes the choices as they are at this press, so changes made afterwards and then
+            // cancelled do not reach the default. The form stays open, and a further press stores
+            // the choices again.
+            StoreChoices();
             this.saveAsDefault = true;
         }
     }
